The constructor of RockDensityCommonType spells out the same treatment four times, once each for mean, standard deviation, min and max: parse the text, fall back to NaN, otherwise convert to the project's units unrounded. The note about culture and SI units sits only above the first copy, although it applies to all four. A later change to the parsing or conversion rule could easily reach some values and miss others. Please have that rule stated once, with its explanation. Resulting values, the constructor signature and the public fields must stay exactly as they are.

The constructor takes four numeric strings, mean_, stdev_, min_ and max_, and handles each with its own if/else. Each one calls double.TryParse straight into the matching field, writes double.NaN if that fails, and otherwise replaces the field with units.convert_density of itself with -1 as the second argument. The four blocks differ only in which string and which field they name. One of them even formats its else differently, a small sign that they are maintained as separate pieces of code.

The duplication matters because the rule is not trivial. The comment above the mean block says that parsing follows the current culture, that the values are in SI, and that -1 means no rounding. All of that holds equally for the other three, but someone reading the max block sees a bare -1 and no explanation. If the rule ever changes, four places have to change together, and a missed one would leave a preset whose min or max is read differently from its mean, with nothing at compile time to point it out.

I want one private static helper, parse_density, that takes the Units, the text and an out double, with the explanation as its summary. The constructor then has one call per value. It can be static because it needs nothing from the instance beyond what it is handed, and private because the rule is an internal matter of building a preset.

The more obvious shape is a helper that returns a double, and I decide against it because of a corner case. The blocks sit inside a try with a catch for Exception. Today, if convert_density throws, for instance because units is null, TryParse has already stored the raw number in the field, so mean_ of "2700" leaves mean at 2700. With a returning helper the assignment never happens and mean stays at 0. That is an odd state either way, but this is meant to be a pure simplification. Passing the field itself as the out argument keeps the write order identical, because the helper writes through to the field just as TryParse does now.

For ordinary input the results match as well. With mean_ of "2700", both the present lines and the helper pass 2700 and -1 to convert_density and store what it returns. With stdev_ of "n/a", TryParse fails, the present block sets stdev to double.NaN, and the helper does the same and returns before any conversion. An empty or null string also makes TryParse return false, so it ends as NaN in both versions. The order of the assignments stays too: reference is set between mean and stdev, and verification and location before min and max, so an exception part way through leaves the same members filled.

I leave the culture dependence alone. Parsing with the invariant culture might well suit these values better, but it would change what some machines read from the same text, and that deserves its own decision. Once the parsing lives in one place, such a decision becomes a single-line matter, which is much of the benefit here.

One comment needs attention besides the one that moves. The summary on the numeric fields says they are fields so that the constructor can pass them directly to double.TryParse as out arguments. The reason still holds, since a property cannot be an out argument, but the callee becomes parse_density, so the wording has to follow. Callers are unaffected: the preset library creates these objects through the constructor and collects them in a list, and neither the constructor's parameters nor the public members change.

A test should build a preset with one unparsable string among three good ones, and check that only that field is NaN while the others equal convert_density of the parsed number with -1. Moving the bad string through all four positions would also catch a call that pairs a string with the wrong field, which is the one real slip this refactor could introduce. A null Units with a mean of "2700" would pin the exceptional case: mean stays 2700 and no exception leaves the type's parsing step.

@@ -21,52 +21,36 @@
             try
             {
                 type = type_;
-                // Parsing uses the current culture, so a file written with '.' decimals can fail
-                // to parse under a ',' culture and the value ends up as NaN. The values are in SI
-                // (kg/m3) and converted to the project's units unrounded (-1 decimals).
-                if (!double.TryParse(mean_, out mean))
-                {
-                    mean = double.NaN;
-                }
-                else {
-                    mean = units.convert_density(mean, -1);
-                }
+                parse_density(units, mean_, out mean);
 
                 reference = reference_;
 
-                if (!double.TryParse(stdev_, out stdev))
-                {
-                    stdev = double.NaN;
-                }
-                else
-                {
-                    stdev = units.convert_density(stdev, -1);
-                }
+                parse_density(units, stdev_, out stdev);
 
                 verification = verification_;
                 location = location_;
-                if (!double.TryParse(min_, out min))
-                {
-                    min = double.NaN;
-                }
-                else
-                {
-                    min = units.convert_density(min, -1);
-                }
-
-                if (!double.TryParse(max_, out max))
-                {
-                    max = double.NaN;
-                }
-                else
-                {
-                    max = units.convert_density(max, -1);
-                }
+                parse_density(units, min_, out min);
+                parse_density(units, max_, out max);
             }
             catch (Exception e)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Parsing uses the current culture, so a file written with '.' decimals can fail to parse
+        /// under a ',' culture and the value ends up as NaN. The values are in SI (kg/m3) and
+        /// converted to the project's units unrounded (-1 decimals).
+        /// </summary>
+        private static void parse_density(Units units, string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+            {
+                value = double.NaN;
+                return;
+            }
+            value = units.convert_density(value, -1);
         }
 
         /// <summary>
@@ -99,7 +83,7 @@
         public string verification { get; set; }
         public string location { get; set; }
         /// <summary>
-        /// These are fields so the constructor can pass them directly to double.TryParse as out
+        /// These are fields so the constructor can pass them directly to parse_density as out
         /// arguments.
         /// </summary>
         public double mean;
